SpanSet treats awkward bounds differently from method to method. A pair containing NaN is stored when added to an empty set, and popping at NaN bounds can remove a real span. Popping or intersecting with reversed bounds can miss spans that the same bounds in ascending order would find. Loading keeps reversed, unsorted, overlapping or half-missing stored pairs, although the other methods need a sorted list. Bounds should work in either order, NaN pairs should never change a set or match anything, and loading should always give a sorted, merged set, with touching pairs joined. The stored format stays.

SpanSet is a flat list of alternating starts and ends, and the header comment says that queries depend on the list being sorted so they can stop early. That holds only if nothing odd gets into the list. I see two kinds of odd input that are handled unevenly today: a pair whose bounds arrive high first, and a pair where one bound is NaN.

Order first. Subtract and AddSpan both begin with Math.Min and Math.Max, so they accept either order. TryPopSpanAt says outright that its arguments are not reordered, and Intersection says its bounds are used as given. A caller who learns from AddSpan that order does not matter gets quietly wrong answers from the other two.

Take a set holding [0,5,8,12] and call TryPopSpanAt(9, 4). The scan starts at the span from 8 to 12, finds that 4 is below 8 and moves down. At the span from 0 to 5 it finds that start, 9, is above 5, so it breaks and returns false with NaN outputs. Called with (4, 9), the same method pops the span from 8 to 12. Once the bounds are put in order, both calls pop that span.

Intersection shows the same weakness less predictably. With [0,5,8,12] and (9, 4) it skips the first span because 5 is below 9, then breaks at the second because 8 is above 4, and the result is empty. With a single span [0,10] and the same arguments it clips to 9 and 4 and hands those to AddSpan, which swaps them, so the answer comes out right by accident. With ordered bounds the first case gives [4,5] and [8,9], exactly what (4, 9) gives now.

NaN is worse because it can change the set. Math.Min and Math.Max both return NaN when either argument is NaN, so on an empty set AddSpan stores two NaN values and Count becomes one for a span that covers nothing. Every ordered comparison against NaN is false, so later walks over that entry probably cannot place anything sensibly around it. Subtract computes its bounds the same way and then walks the list with them, which carries the same risk.

TryPopSpanAt is the clearest case. Its tests are written as "not end below start2" and then "start above end2". With NaN for both arguments the first is true and the second false, so the highest span is removed and reported as a hit. On [0,5,8,12] that loses the span from 8 to 12 to a query that names no position at all. The new behaviour returns false with NaN outputs and leaves the list alone.

For NaN I considered throwing, as the constructor does for an odd number of points. Intersection already settles the question the other way: it returns an empty result when either bound is NaN. An odd point count is a programming mistake, whereas a NaN bound probably comes out of a calculation with no answer, and ignoring it fits what the class does already. I follow that precedent, so AddSpan and Subtract simply return.

I want the rule in one place, so a small private helper, TryOrderBounds, produces the low and high values and reports whether the pair names a range. Since both Math calls pass NaN through from either side, checking one result is enough. Repeating a NaN test next to each Min and Max would work too, but separate copies of the rule are how these methods came to differ. Infinite bounds are not rejected, because they order normally and an open-ended range is a reasonable thing to ask for.

Loading is the other way bad values get in. LoadFrom appends S and E straight to the list, and a missing value becomes NaN by default. Suppose the stored pairs are 8 and 12, then 5 and 0, then a pair with S of 3 and no E. Today the list is 8, 12, 5, 0, 3, NaN, with a Count of three, which is neither sorted nor free of NaN. Passing each pair through AddSpan gives [0,5,8,12] and a Count of two. Repairing the list afterwards would need a separate sort and merge, and AddSpan already does that job.

This has two consequences I accept. Stored pairs that merely touch, such as 0 to 5 and 5 to 10, now load as one span, because AddSpan counts equal ends as meeting. They cover the same positions, but Count differs, so it deserves stating. Loading also walks the spans already present for each new one, which is quadratic in principle; these sets are probably short, so I prefer the simple form. The S and E names and the NaN defaults used to read them stay, so existing data remains readable.

As for callers, the one that uses TryPopSpanAt passes a bottom and top it has just popped from another set, which are normally ascending, so its results hold. One set is also built from the minimum and maximum of a range. If those were ever NaN, the constructor would now give an empty set instead of one NaN span. The popping code in that caller already deals with a false return, so an empty set should be safe there. The comments in the header, the constructor, TryPopSpanAt, Intersection and LoadFrom describe the old rules and need to change with the code.

Tests should pin down that (9, 4) and (4, 9) give equal results for both TryPopSpanAt and Intersection on [0,5,8,12]. They should check that adding a NaN pair to an empty set leaves Count at zero and that a following ordinary add works. Subtracting or popping with NaN in either position should leave every span in place. A load test should use the three stored pairs above plus a touching pair, and a set with ordinary separated spans should come back unchanged after saving and loading.

@@ -3,8 +3,10 @@
  * editing methods keep sorted by position and apart from each other. Adding, subtracting, clipping
  * and intersecting each walk that list a pair at a time and edit it in place by inserting or
  * removing single values, which is why loop indexes sometimes move by other than two. Queries such
- * as Contains and Overlaps rely on the sorted order to stop early. LoadFrom fills the list
- * directly, so it keeps whatever order and overlaps were stored.
+ * as Contains and Overlaps rely on the sorted order to stop early. LoadFrom adds each stored pair
+ * through AddSpan, so damaged data still gives a sorted list. A pair of bounds may come in either
+ * order; one holding NaN names no range, and the methods that add, subtract, pop or intersect
+ * leave the set alone when given one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
     public SpanSet(IEnumerable<float> spans) {
         List<float> points = new List<float>(spans);
         this.values = new List<float>();
-        // Each input pair is added as a span, so overlapping input spans are merged.
+        // Each input pair goes through AddSpan, so overlapping input spans are merged and a pair
+        // holding NaN is left out.
         if (points.Count % 2 != 0) {
             throw new ArgumentException("Must have even number of points");
         }
@@ -76,11 +79,13 @@
     }
 
     /// <summary>
-    /// Removes the given span from this span set.
+    /// Removes the given span from this span set. The bounds may come in either order; if either
+    /// is NaN the set is left unchanged.
     /// </summary>
     public void Subtract(float start, float end) {
-        float low = Math.Min(start, end);
-        float high = Math.Max(start, end);
+        if (!TryOrderBounds(start, end, out float low, out float high)) {
+            return;
+        }
         // Example: [0,10] minus (3,5) inserts 5 after 0 giving [0,5,10], then inserts 3 after 0
         // giving [0,3,5,10], that is spans [0,3] and [5,10]; the cut points stay in both pieces.
         for (int loop = 0; loop < this.values.Count - 1; loop += 2) {
@@ -127,11 +132,13 @@
     }
 
     /// <summary>
-    /// Extends the given span to this span set.
+    /// Extends the given span to this span set. The bounds may come in either order; if either is
+    /// NaN the set is left unchanged.
     /// </summary>
     public void AddSpan(float start, float end) {
-        float low = Math.Min(start, end);
-        float high = Math.Max(start, end);
+        if (!TryOrderBounds(start, end, out float low, out float high)) {
+            return;
+        }
         if (this.values.Count == 0) {
             this.values.Add(low);
             this.values.Add(high);
@@ -225,16 +232,21 @@
     }
 
     /// <summary>
-    /// Scans from the last span down and removes the first one meeting start..end, ends included,
-    /// returning its bounds; reaching a span that ends before start stops the scan with false and
-    /// NaN outputs. The arguments are not reordered.
+    /// Scans from the last span down and removes the first one meeting the given range, ends
+    /// included, returning its bounds; reaching a span that ends below the range stops the scan
+    /// with false and NaN outputs. The bounds may come in either order; if either is NaN nothing
+    /// is removed and the result is false.
     /// </summary>
     public bool TryPopSpanAt(float start, float end, out float start2, out float end2) {
+        if (!TryOrderBounds(start, end, out float low, out float high)) {
+            start2 = end2 = float.NaN;
+            return false;
+        }
         for (int loop = this.values.Count - 2; loop >= 0; loop -= 2) {
             end2 = this.values[loop + 1];
             start2 = this.values[loop];
-            if (!(end < start2)) {
-                if (start > end2) {
+            if (!(high < start2)) {
+                if (low > end2) {
                     break;
                 }
                 this.values.RemoveRange(loop, 2);
@@ -336,23 +348,23 @@
     /// </summary>
     public SpanSet Intersection(float start, float end) {
         SpanSet result = new SpanSet();
-        if (float.IsNaN(start) || float.IsNaN(end)) {
+        if (!TryOrderBounds(start, end, out float low, out float high)) {
             return result;
         }
-        // The bounds are used as given, not reordered. Example: [0,5,8,12] with (4,9) gives [4,5]
-        // and [8,9]; a span touching a bound adds a zero-length span.
+        // Example: [0,5,8,12] with (4,9) or (9,4) gives [4,5] and [8,9]; a span touching a bound
+        // adds a zero-length span.
         for (int loop = 0; loop < this.values.Count; loop += 2) {
             float currStart = this.values[loop];
             float currEnd = this.values[loop + 1];
-            if (currStart > end) {
+            if (currStart > high) {
                 break;
             }
-            if (!(currEnd < start)) {
-                if (start > currStart) {
-                    currStart = start;
-                }
-                if (end < currEnd) {
-                    currEnd = end;
+            if (!(currEnd < low)) {
+                if (low > currStart) {
+                    currStart = low;
+                }
+                if (high < currEnd) {
+                    currEnd = high;
                 }
                 result.AddSpan(currStart, currEnd);
             }
@@ -409,11 +421,24 @@
 
         for (int loop = 0; loop < children.Count; loop++) {
             IDataNode child = children[loop];
-            // Values are appended as stored, not through AddSpan, so order, overlaps and reversed
-            // pairs are kept; a missing S or E becomes NaN.
-            set.values.Add(child.GetFloat("S", float.NaN));
-            set.values.Add(child.GetFloat("E", float.NaN));
+            // A missing S or E reads as NaN, and AddSpan leaves such a pair out. It also sorts
+            // reversed or misplaced pairs and merges those that overlap or touch.
+            float start = child.GetFloat("S", float.NaN);
+            float end = child.GetFloat("E", float.NaN);
+            set.AddSpan(start, end);
         }
         return set;
     }
+
+    /// <summary>
+    /// Puts two bounds in ascending order. Returns false, with NaN outputs, when either bound is
+    /// NaN, since such a pair names no range.
+    /// </summary>
+    private static bool TryOrderBounds(float first, float second, out float low, out float high) {
+        // Math.Min and Math.Max both return NaN if either argument is NaN, so testing one result
+        // is enough.
+        low = Math.Min(first, second);
+        high = Math.Max(first, second);
+        return !float.IsNaN(low);
+    }
 }
